The connection's Query and Fetch methods send one request and return one response. When a result set spans several pages, every caller has to write its own loop: resend the filters, work out the next position, watch for cancellation, and notice a page that never came back. It is easy to drop a filter or mistake a partial set for a complete one.

Let callers collect all pages in one call, over both GET and POST. They should decide how the next page is requested, starting filters should carry over, and a missing page must yield null, not a partial result. Existing methods stay unchanged.

The parameterised QueryAsync awaits GET once and hands back its JToken, and the parameterised FetchAsync does the same with POST. Neither looks at the response, so if the service answers with only the first part of a long result, that part is all the caller receives. Nothing in the return value says that more exists unless the caller reads the body and knows what to look for.

That pushes a loop into each caller that wants everything. There is at least one routine elsewhere that gathers orders with this connection and a cancellation token, and it is the sort of code that probably benefits, though I still have to check how it reads its results. The loop is short but has three places to go wrong: rebuilding the parameters for the next request, stopping on cancellation, and handling a null response in the middle. One shared implementation settles these once.

The main question is who knows the paging scheme. I could build in an offset and a limit, but nothing in these methods says what the service calls such parameters, or whether it uses offsets, page numbers or cursors. Guessing would fix a protocol detail in the wrong place. So the caller passes a function that receives the page just returned and gives back the parameters to change for the next request, or null when there is no further page. I return the pages as a list of JToken and do not merge their items, because merging would need the same knowledge about the body.

QueryPagesAsync and FetchPagesAsync stay thin and differ only in the method they send through. Both rely on CollectPagesAsync, which takes the sending step as a function. I route that step through the existing QueryAsync and FetchAsync overloads and do not call GET and POST again directly. Each page is then requested exactly as a single call is today, without headers, and the two existing overloads keep their signatures and bodies.

Take starting parameters status=open and limit=2, and a first response whose body carries a next value of 2. Today QueryAsync returns that first response and the work ends there. With QueryPagesAsync, the caller's function returns offset=2, and the second request carries status=open, limit=2 and offset=2. If the function then returns null, the result is a list of two pages in the order they were requested. The function never has to repeat the filters, so it cannot lose them.

The changes are laid over the starting parameters each time, not over those of the previous request. If a third page needs offset=4, it replaces nothing but the starting value, and a cursor used for one page does not linger into the next. Overlaying happens on a fresh dictionary, so the collecting loop does not write into the caller's own. Null starting parameters are fine as well: the first request passes null through, and later ones begin from an empty dictionary.

Now suppose the first page arrives and the second response is null. Returning a list of one page would look like a complete short result, so the whole call returns null, and the caller checks one value. An empty set of changes would repeat the first request for ever, so I treat it like null and stop. A function that keeps returning the same nonempty changes can still loop, and I leave that to the caller, but the token is checked before every request, so cancellation ends even that case with an OperationCanceledException.

A test should drive the loop with a scripted sender and pin down the parameters of each request, including that filters survive and an offset is replaced. It should also cover a single page, null starting parameters, an empty set of changes, a null second page, and a token cancelled between two pages. The header comment describes how the Query and Fetch methods work, so it should mention the paged ones too, and Func needs the System namespace imported.

@@ -3,9 +3,11 @@
  * setup before handing out the connection, and thin wrappers that pass an endpoint, optional
  * parameters and a cancellation token to the class's GET, POST and SendRequestAsync helpers. Query
  * methods go through GET and Fetch methods through POST, both with no headers, while RequestAsync
- * builds its own POST message.
+ * builds its own POST message. The Pages methods repeat a Query or Fetch call until the caller's
+ * function reports that no further page is wanted, and return all the responses together.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -38,6 +40,14 @@
             return await GET(endpoint, parameters, null, cancellationToken);
         }
 
+        // nextParameters receives each page and returns the parameters to change for the next one,
+        // or null when that page was the last.
+        public async Task<List<JToken>> QueryPagesAsync(string endpoint, Dictionary<string, string> parameters,
+                                                        Func<JToken, Dictionary<string, string>> nextParameters, CancellationToken cancellationToken)
+        {
+            return await CollectPagesAsync(current => QueryAsync(endpoint, current, cancellationToken), parameters, nextParameters, cancellationToken);
+        }
+
         public async Task<JToken> RequestAsync(string endpoint, Dictionary<string, string> parameters, Dictionary<string, string> headers,
                                                CancellationToken cancellationToken)
         {
@@ -63,5 +73,43 @@
         {
             return await POST(endpoint, parameters, null, cancelToken: cancellationToken);
         }
+
+        // Works like QueryPagesAsync, but sends each request through POST.
+        public async Task<List<JToken>> FetchPagesAsync(string endpoint, Dictionary<string, string> parameters,
+                                                        Func<JToken, Dictionary<string, string>> nextParameters, CancellationToken cancellationToken)
+        {
+            return await CollectPagesAsync(current => FetchAsync(endpoint, current, cancellationToken), parameters, nextParameters, cancellationToken);
+        }
+
+        private static async Task<List<JToken>> CollectPagesAsync(Func<Dictionary<string, string>, Task<JToken>> send, Dictionary<string, string> parameters,
+                                                                  Func<JToken, Dictionary<string, string>> nextParameters, CancellationToken cancellationToken)
+        {
+            List<JToken> pages = new List<JToken>();
+            Dictionary<string, string> current = parameters;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                JToken page = await send(current);
+                // One missing page makes the whole result null, so that a partial set is never
+                // taken for a complete one.
+                if (page == null)
+                {
+                    return null;
+                }
+                pages.Add(page);
+                Dictionary<string, string> changes = nextParameters(page);
+                // An empty set of changes would only repeat the first request, so it ends the loop too.
+                if (changes == null || changes.Count == 0)
+                {
+                    return pages;
+                }
+                // The changes are laid over a copy of the starting parameters, which keeps the filters.
+                current = parameters == null ? new Dictionary<string, string>() : new Dictionary<string, string>(parameters);
+                foreach (KeyValuePair<string, string> change in changes)
+                {
+                    current[change.Key] = change.Value;
+                }
+            }
+        }
     }
 }
